GradientPanel can decorate only its top edge. Forms that want a shaded strip along the bottom have to stack a second panel. Please add an optional bottom band, off by default, set through GradientBottom, GradientBottomHeight (default 20) and BottomEndColor. It should blend the panel's EndColor into BottomEndColor along Angle and stay on the bottom edge when the panel is resized.

Changes made at run time to Angle, to the colours or to either band's settings should also show straight away; today some wait for an unrelated repaint. A band whose height is zero or less should simply not be drawn.

The panel has one band, painted in OnPaint when m_gradientTop is set. It covers a rectangle at the origin, this.Width wide and m_gradientTopHeight high, and blends m_topStartColor into m_startColor along m_angle. Nothing equivalent exists for the bottom edge, so a form that wants a footer strip has to bring in another control and keep it docked and coloured to match.

The natural counterpart mirrors the colour logic of the top. The top band ends in StartColor, the colour the main gradient starts from. The bottom band should therefore start in EndColor, the colour the main gradient finishes in, and run to a colour of its own. That makes BottomEndColor the only new colour needed, beside a switch and a height. I keep the same angle for both bands, because one Angle already drives the background and the top band, and a second one would let the parts of a single panel disagree.

Drawing the bottom band is easy; keeping it in the right place is harder. A top band is anchored at zero, so making the panel taller does not move it. A bottom band moves with every height change. The constructor sets only the DoubleBuffer style and does not ask for a redraw on resize, and with Gradient off Repaint returns without invalidating anything. In that state Windows generally asks only for the newly exposed area.

Take a panel with a client height of 100, Gradient off and a 20 pixel bottom band. The band sits at y 80 to 100. If the panel grows to 150 and only the new area is painted, a band appears at 130 to 150 while the old strip stays at 80 to 100. So the branch of Repaint that handles Gradient being off has to invalidate the panel when a band is on. OnSizeChanged already calls Repaint, so the resize case is covered without a separate override or a new control style.

The same branch closes a gap in the colours. The header comment says Repaint is triggered by Gradient, StartColor, EndColor and size. StartColor is the lower end of the top band, yet with Gradient off a new StartColor reaches that early return and the band keeps its old pixels. EndColor would behave the same way for the bottom band. Invalidating there handles both, and I don't have to touch either colour setter.

I could set ControlStyles.ResizeRedraw instead, but that covers only resizing, not colour changes, and it would also force full redraws on panels that have no band at all. Putting the invalidation in Repaint limits the cost to panels that show one. I use Invalidate alone there, without Update, since no bitmap has been rebuilt and several property changes in a row can then share one paint.

Angle is the other weak spot, because its setter only stores the value. Take a 50 by 40 panel with Gradient on, StartColor white, EndColor blue and Angle 0. The cached bitmap runs from white on the left to blue on the right. Setting Angle to 90 under the present code leaves that bitmap in place, so the top right corner stays nearly blue until something else forces a rebuild. Worse, a later paint would draw the top band with the new angle over a background made with the old one. With the setter calling Repaint, the bitmap is rebuilt at once and the top right corner becomes white, with blue towards the bottom.

GradientTop, GradientTopHeight and TopStartColor also just store their values. They are read in OnPaint and play no part in the bitmap, so calling Repaint from them would regenerate an identical background for nothing. A plain Invalidate is enough. I invalidate the whole panel and not a strip, because a height change has to clear the larger of the old and new areas and a derived panel may paint its own decoration around it. The bottom properties behave the same way.

All of these setters, Angle included, act only when the value really changes. The program's forms assign things like GradientTopHeight = 20 and GradientTop = false in their setup code, which are simply the defaults, and those assignments should stay free. Setup code that assigns a different value gets an invalidation or, for Angle with Gradient already on, a rebuild. The resulting appearance is the one the values describe, so callers need no change.

For the geometry I take the bottom position from ClientSize.Height and not Height. Panel supports a border, and then Height includes it; a band placed from Height would lose its last rows below the client area. The width stays this.Width, as it is for the top band, so that with a horizontal angle the two bands blend over the same distance.

On a panel too short for both bands, the rectangles overlap. With a client height of 30 and both heights at 20, the bottom band covers 10 to 30 and the top band 0 to 20. I paint the bottom band first, so the top band remains whole, just as it appears on such a panel today. If the panel is shorter than the bottom band itself, the rectangle begins at a negative y and its upper part is clipped, which still leaves BottomEndColor at the edge where it belongs.

Both bands can share one private method that takes the rectangle and two colours. A height of 0 matters here: LinearGradientBrush rejects a rectangle without height, so at present GradientTop combined with a GradientTopHeight of 0 throws during painting. The shared method returns early for an empty or negative width or height, which gives both bands the same sensible meaning for that value. I don't clamp the property itself, so it still reads back what was assigned.

The brush also needs some care away from the origin. It tiles by default, and for a rectangle starting at y 80 a small rounding error on the first row can fall into the neighbouring tile and pick up the opposite colour, a thin wrong line just where the band should meet the background. Setting WrapMode to TileFlipXY makes the neighbouring tile a mirror image, so such a pixel gets practically the right colour. For the top band this should make no difference beyond a pixel that rounds across its boundary in the same way.

A test should render the panel into a bitmap and sample it. With Angle 90, client height 100, EndColor white and BottomEndColor black, row 80 should be white, row 90 mid grey and row 99 close to black. After growing the panel to 150 the band should be at 130. I would also pin that changing StartColor with Gradient off and GradientTop on raises Invalidated, that changing Angle with Gradient on replaces BackgroundImage while assigning the same angle does not, that a zero height paints without throwing, and that a panel with GradientBottom left at false shows no strip at its bottom edge.

@@ -1,10 +1,10 @@
 /*
  * Paints a panel background as a linear gradient from StartColor to EndColor at Angle. The
  * gradient is cached as a bitmap of the panel's size and installed as BackgroundImage. Repaint
- * rebuilds it whenever Gradient, StartColor, EndColor or the size changes. Setting Angle,
- * GradientTop, GradientTopHeight or TopStartColor only stores the value, which takes effect on the
- * next rebuild or paint. OnPaint can draw a second gradient band across the top, over that
- * background.
+ * rebuilds it whenever Gradient, StartColor, EndColor, Angle or the size changes. OnPaint can draw
+ * two more gradient bands over that background: one across the top, from TopStartColor to
+ * StartColor, and one across the bottom, from EndColor to BottomEndColor. The bands are not part
+ * of the bitmap, so changing one of their own settings only invalidates the panel.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,8 @@
         private int m_sizeChangedCount = 0;
         private bool m_gradient = false;
         /// <summary>
-        /// Gradient direction in degrees, passed to both the background brush and the top band
-        /// brush.
+        /// Gradient direction in degrees, passed to the background brush and to the brushes of the
+        /// top and bottom bands.
         /// </summary>
         private float m_angle = 0;
         private Color m_endColor;
@@ -31,6 +31,12 @@
         private int m_gradientTopHeight = 20;
         private bool m_gradientTop = false;
         private Color m_topStartColor;
+        /// <summary>
+        /// Height in pixels of the band painted across the bottom while m_gradientBottom is set.
+        /// </summary>
+        private int m_gradientBottomHeight = 20;
+        private bool m_gradientBottom = false;
+        private Color m_bottomEndColor;
         /// <summary>
         /// Bitmap currently generated for the background; this panel owns it and disposes it when
         /// it is replaced or when Gradient is turned off.
@@ -65,7 +71,8 @@
                     m_gradientImage.Dispose();
                     m_gradientImage = null;
                 }
-                // With Gradient true this builds the bitmap; with false Repaint returns early.
+                // With Gradient true this builds the bitmap; with false Repaint only invalidates
+                // the panel if a band is shown.
                 Repaint();
             }
         }
@@ -123,7 +130,11 @@
             }
             set
             {
-                m_angle = value;
+                if (m_angle != value)
+                {
+                    m_angle = value;
+                    Repaint();
+                }
             }
         }
 
@@ -142,7 +153,11 @@
             }
             set
             {
-                m_gradientTopHeight = value;
+                if (m_gradientTopHeight != value)
+                {
+                    m_gradientTopHeight = value;
+                    this.Invalidate();
+                }
             }
         }
         /// <summary>
@@ -160,7 +175,11 @@
             }
             set
             {
-                m_gradientTop = value;
+                if (m_gradientTop != value)
+                {
+                    m_gradientTop = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -179,7 +198,80 @@
             }
             set
             {
-                m_topStartColor = value;
+                if (m_topStartColor != value)
+                {
+                    m_topStartColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 底部渐进的高度
+        /// </summary>
+        [Browsable(true)]
+        [Category("底部背景")]
+        [DefaultValue(20)]
+        [Description("获取或设置底部渐进的高度")]
+        public int GradientBottomHeight
+        {
+            get
+            {
+                return m_gradientBottomHeight;
+            }
+            set
+            {
+                if (m_gradientBottomHeight != value)
+                {
+                    m_gradientBottomHeight = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 底部是否渐变
+        /// </summary>
+        [Browsable(true)]
+        [Category("底部背景")]
+        [DefaultValue(false)]
+        [Description("获取或设置底部是否显示渐进背景")]
+        public bool GradientBottom
+        {
+            get
+            {
+                return m_gradientBottom;
+            }
+            set
+            {
+                if (m_gradientBottom != value)
+                {
+                    m_gradientBottom = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 底部结束色
+        /// </summary>
+        [DefaultValue("Color.Empty")]
+        [Description("获取或设置底部背景结束颜色")]
+        [Category("底部背景")]
+        [Browsable(true)]
+        public Color BottomEndColor
+        {
+            get
+            {
+                return m_bottomEndColor;
+            }
+            set
+            {
+                if (m_bottomEndColor != value)
+                {
+                    m_bottomEndColor = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -199,6 +291,12 @@
 
             if (!m_gradient)
             {
+                // There is no bitmap to rebuild, but the bands depend on the colors, the angle and
+                // the size as well, so they have to be painted again.
+                if (m_gradientTop || m_gradientBottom)
+                {
+                    this.Invalidate();
+                }
                 return;
             }
             using (LinearGradientBrush brush =
@@ -237,33 +335,66 @@
         {
             // Regenerating before base.OnSizeChanged means SizeChanged handlers already see a
             // background of the new size; for example, growing from 200x100 to 300x100 yields a
-            // fresh 300x100 bitmap.
+            // fresh 300x100 bitmap. Without a background gradient, Repaint still invalidates a
+            // panel that shows a band, so the bottom band leaves no copy at its old position.
             Repaint();
             base.OnSizeChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The base paints the background first, so the top band is drawn over it.
+            // The base paints the background first, so the bands are drawn over it.
             base.OnPaint(e);
+
+            // The bottom band comes first, so on a panel too short for both the top band stays
+            // whole.
+            if (m_gradientBottom)
+            {
+                // Example: with a client height of 100 and the default height 20, the band covers
+                // y 80 to 100 and blends EndColor into BottomEndColor. ClientSize leaves out a
+                // border, which Height would include.
+                Rectangle rcBottom = new Rectangle(
+                    0,
+                    this.ClientSize.Height - m_gradientBottomHeight,
+                    this.Width,
+                    m_gradientBottomHeight);
+                // 底部
+                PaintBand(e.Graphics, rcBottom, m_endColor, m_bottomEndColor);
+            }
 
             if (m_gradientTop)
             {
                 // Example: with Width 300 and the default height 20, the band covers
                 // (0,0)-(300,20) and blends TopStartColor into StartColor, so it meets the main
                 // gradient's start color.
-                Rectangle rc = new Rectangle(0, 0, this.Width, m_gradientTopHeight);
-                using (LinearGradientBrush brush =
-                     new LinearGradientBrush(
-                     rc,
-                     m_topStartColor,
-                     m_startColor,
-                     m_angle))
-                {
-
-                    // 顶部
-                    e.Graphics.FillRectangle(brush, rc);
-                }
+                Rectangle rcTop = new Rectangle(0, 0, this.Width, m_gradientTopHeight);
+                // 顶部
+                PaintBand(e.Graphics, rcTop, m_topStartColor, m_startColor);
+            }
+        }
+
+        /// <summary>
+        /// Fills rc with a gradient between the two colors along the panel's angle. A band without
+        /// width or height is not drawn.
+        /// </summary>
+        private void PaintBand(Graphics g, Rectangle rc, Color fromColor, Color toColor)
+        {
+            // LinearGradientBrush does not accept an empty rectangle.
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                return;
+            }
+            using (LinearGradientBrush brush =
+                 new LinearGradientBrush(
+                 rc,
+                 fromColor,
+                 toColor,
+                 m_angle))
+            {
+                // Mirrored tiles keep a pixel that rounds across the edge of rc from taking the
+                // color of the opposite end.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(brush, rc);
             }
         }
     }
